Probability maps with missing (NaN) cells give misleading results. `MatrizCovarianzas` for `double` maps leaves a NaN cell out of its sums, but its means and its divisor still count that cell. The covariance matrix is therefore wrong, and a variance can even be negative. `ProbMatrixDistances` has a related fault: two matrices with no cell in common get distances of 0, as if they were identical. Covariances should describe only the cells that both maps share, and matrices with nothing in common should not look identical. Results for maps without missing cells must stay the same, apart from floating-point rounding.

Both problems come from the same rule applied halfway. The class treats a cell that is NaN in either matrix as missing and skips it inside the loops. What happens around the loops does not always take the skipped cells into account. In `MatrizCovarianzas` for `double` maps the means and the divisor ignore them, and in `ProbMatrixDistances` nothing notices when every cell has been skipped.

In `MatrizCovarianzas`, `media1` and `media2` are `MatrixCalculus.GetMatrixSum` of each whole map divided by `N`. The loop then adds x² minus the squared mean, but only for cells where both maps have a value, and the totals are divided by `N` again. That formula yields a variance only if the mean, the summed cells and the divisor all refer to the same set of cells. One NaN is enough to break this, because a value whose partner is missing still feeds the mean of its own map.

A small example shows the damage. Take `prob_mat1` as one row 0.1, 0.3, 0.6 and `prob_mat2` as 0.2, 0.6, NaN, with `N` = 3. Assuming `GetMatrixSum` is a plain sum, `media1` is 1.0 / 3, about 0.333. The loop sees only the first two cells, so the sum of `terminosX` is 0.01 + 0.09 minus twice 0.111, about -0.122, and `cov[0, 0]` comes out near -0.041. A negative variance is impossible, and a Mahalanobis distance built on such a matrix has no meaning.

With means taken over the shared cells, the same input has two cells to work with. `media1` becomes 0.2 and `media2` becomes 0.4. The first variance is (0.10 - 0.08) / 2 = 0.01, the second is (0.40 - 0.32) / 2 = 0.04, and the cross term is 0.02. These are the population values for the pairs (0.1, 0.2) and (0.3, 0.6).

What `GetMatrixSum` does with NaN still has to be checked, but the outcome is wrong either way. If it lets NaN through, the mean of that map is NaN and spoils most of the matrix. If it skips NaN, the mean is still divided by a count that is too large. In neither case can it know about a cell that is missing only in the other map. For that reason I accumulate the two sums in `MatrizCovarianzas` itself, with the same pairwise condition that the covariance loop uses, instead of looking for a NaN-aware sum of a single matrix.

The role of `N` needs a decision. I could ignore it and always divide by the number of shared cells, but that would change results for any caller whose `N` differs from the matrix size, even when nothing is missing. Subtracting the number of omitted cells from `N` is the compatible choice: with no NaN the divisor is exactly `N`, and with NaN it is the shared count, provided `N` is the total number of cells. A caller that already discounts missing cells before passing `N` would now have them discounted twice, so the parameter documentation has to state that `N` includes them.

If every cell is missing, the covariance loop adds nothing today, and the result is a zero matrix for any non-zero `N`. Subtracting the omitted cells would turn that into 0 / 0, so I return the untouched `cov` before computing the means. Callers keep getting zeros there. A zero matrix cannot be inverted, but that is already true now, and this method has no better value to offer.

The needed sums require a first pass over the maps, because the means must be known before the existing loop can use them. I write it as a `Parallel.For` with one slot per row, which is the pattern the surrounding code already follows, so no locks are needed. The cost is a second walk over the maps, which replaces the two calls to `GetMatrixSum`. For maps without NaN the additions may happen in a different order from those in `GetMatrixSum`, so the last digits can differ by rounding, but nothing beyond that should move.

In `ProbMatrixDistances` the trouble appears when the two matrices share no cell at all. Take 0.5, NaN against NaN, 0.5. Every per-row sum stays at 0, so `EuclideanDistance` is 0 and `ChiSquareDistance` is 0, the best possible scores for a distance. The fallbacks for undefined values, `double.MaxValue` and 1, are not used, because they test for NaN and a sum of nothing is 0. Intersection is 0 for the same input, which says the opposite.

I count the shared cells per row and let the two distance fallbacks also apply when the total is 0. The example then gives `double.MaxValue` and 1. I prefer these values to new ones because the method already uses them for undefined distances. The Bhattacharyya coefficient needs no change: its sum is 0, which correctly reads as no overlap. As soon as one cell is shared, all indices are computed as before.

This second change can be noticed by callers. The environment overlap calculation stores the result of `ProbMatrixDistances` for two probability matrices, so maps without any common cell would now carry a very large Euclidean distance there instead of 0. That is the intended difference. Zero-size matrices fall under the same rule, since they share no cell either. The `int` maps passed to `MatrizCovarianzas` and `MahalanobisDist` are not affected, because an `int` cannot be NaN.

Tests should pin down the three-cell example with 0.01, 0.04 and 0.02, and repeat it with the maps swapped so that both positions of the NaN are covered. A map pair without NaN should be compared with known covariances within a small tolerance, and an all-NaN pair should give four zeros. For the distances, the disjoint pair should return `double.MaxValue` and 1, while a pair with one shared equal cell should still return 0 for both.

@@ -36,6 +36,8 @@
             double[] BrayCurtisCocienteresults = new double[prob_mat1.GetLength(0)];
             double[] BhattacharyyaCoefresults = new double[prob_mat1.GetLength(0)];
             double[] ChisSquareDistresults = new double[prob_mat1.GetLength(0)];
+            // Number of cells per row that have a value in both matrices.
+            int[] CeldasComunesresults = new int[prob_mat1.GetLength(0)];
 
             Parallel.For(0, prob_mat1.GetLength(0), i =>
             {
@@ -45,6 +47,7 @@
                     // with missing cells are compared only over the cells they share.
                     if (!double.IsNaN(prob_mat1[i, j]) && !double.IsNaN(prob_mat2[i, j]))
                     {
+                        CeldasComunesresults[i]++;
                         //Distancia Euclideana
                         EuclideanDistresults[i] += Math.Pow(prob_mat1[i, j] - prob_mat2[i, j], 2);
                         //Intersection
@@ -71,8 +74,12 @@
             // Each index that comes out NaN is replaced by a fixed value: MaxValue for the
             // distance, 0 for intersection and Bray-Curtis, and 1 for Bhattacharyya and
             // chi-square. When every cell is skipped, the Bray-Curtis denominator is 0 and the
-            // ratio is NaN, so it becomes 0.
-            if (double.IsNaN(indices.EuclideanDistance)) indices.EuclideanDistance = double.MaxValue;
+            // ratio is NaN, so it becomes 0. The Euclidean and chi-square sums are 0 in that case,
+            // which would read as two identical matrices, so both distances take the same fixed
+            // values as when they come out NaN.
+            bool sinCeldasComunes = CeldasComunesresults.Sum() == 0;
+            if (sinCeldasComunes || double.IsNaN(indices.EuclideanDistance))
+                indices.EuclideanDistance = double.MaxValue;
             //Intersection
             indices.Intersection = Intersectresults.Sum();
             if (double.IsNaN(indices.Intersection)) indices.Intersection = 0;
@@ -84,7 +91,8 @@
             if (double.IsNaN(indices.BhattacharyyaCoef)) indices.BhattacharyyaCoef = 1;
             //Chi Square Distance
             indices.ChiSquareDistance = ChisSquareDistresults.Sum() / 2;
-            if (double.IsNaN(indices.ChiSquareDistance)) indices.ChiSquareDistance = 1;
+            if (sinCeldasComunes || double.IsNaN(indices.ChiSquareDistance))
+                indices.ChiSquareDistance = 1;
 
             return indices;
         }
@@ -144,8 +152,10 @@
         /// </summary>
         /// <param name="prob_mat1"></param>
         /// <param name="prob_mat2"></param>
-        /// <param name="N"></param>
-        /// <returns></returns>
+        /// <param name="N">Número total de celdas de cada mapa, incluidas las celdas NaN.
+        /// Las celdas omitidas se descuentan dentro del método.</param>
+        /// <returns>Matriz de covarianzas de las celdas con valor en ambos mapas,
+        /// o una matriz de ceros si no comparten ninguna</returns>
         public static double[,] MatrizCovarianzas(double[,] prob_mat1/*map*/, double[,] prob_mat2/*map2*/, int N)
         {
             double[,] cov = new double[2, 2];
@@ -153,8 +163,37 @@
             if ((prob_mat1.GetLength(0) != prob_mat2.GetLength(0)) || (prob_mat1.GetLength(1) != prob_mat2.GetLength(1)))
                 throw new Exception("Error ProbMatrixDistances. Matrixes are not of the same size");
 
-            double media1 = MatrixCalculus.GetMatrixSum(prob_mat1) / N;
-            double media2 = MatrixCalculus.GetMatrixSum(prob_mat2) / N;
+            // The means must cover the same cells as the variance and covariance sums below, so a
+            // cell that is NaN in either map is left out of both means.
+            double[] sumas1 = new double[prob_mat1.GetLength(0)];
+            double[] sumas2 = new double[prob_mat1.GetLength(0)];
+            int[] omitidas = new int[prob_mat1.GetLength(0)];
+            Parallel.For(0, prob_mat1.GetLength(0), i =>
+            {
+                for (int j = 0; j < prob_mat1.GetLength(1); j++)
+                {
+                    if (double.IsNaN(prob_mat1[i, j]) || double.IsNaN(prob_mat2[i, j]))
+                    {
+                        omitidas[i]++;
+                    }
+                    else
+                    {
+                        sumas1[i] += prob_mat1[i, j];
+                        sumas2[i] += prob_mat2[i, j];
+                    }
+                }
+            });
+
+            int celdasOmitidas = omitidas.Sum();
+            // Without any shared cell there is nothing to average, so the matrix stays at zero.
+            if (celdasOmitidas == prob_mat1.Length)
+                return cov;
+
+            // N counts every cell of a map, so the omitted ones are subtracted. When no cell is
+            // NaN this is N itself.
+            int celdasComunes = N - celdasOmitidas;
+            double media1 = sumas1.Sum() / celdasComunes;
+            double media2 = sumas2.Sum() / celdasComunes;
             double[] terminosX = new double[prob_mat1.GetLength(0)];
             double[] terminosY = new double[prob_mat1.GetLength(0)];
             double[] terminosXY = new double[prob_mat1.GetLength(0)];
@@ -162,8 +201,8 @@
             {
                 for (int j = 0; j < prob_mat1.GetLength(1); j++)
                 {
-                    // NaN cells are left out of the variance and covariance sums, but the means
-                    // above come from the whole-matrix sums.
+                    // NaN cells are left out of the variance and covariance sums, exactly as they
+                    // are left out of the means above.
                     if (!double.IsNaN(prob_mat1[i, j]) && !double.IsNaN(prob_mat2[i, j]))
                     {
                         terminosX[i] += (prob_mat1[i, j] * prob_mat1[i, j]) - media1 * media1;
@@ -173,10 +212,10 @@
                 }
             });
 
-            cov[0, 0] = terminosX.Sum() / N;
-            cov[0, 1] = terminosXY.Sum() / N;
+            cov[0, 0] = terminosX.Sum() / celdasComunes;
+            cov[0, 1] = terminosXY.Sum() / celdasComunes;
             cov[1, 0] = cov[0, 1];
-            cov[1, 1] = terminosY.Sum() / N;
+            cov[1, 1] = terminosY.Sum() / celdasComunes;
 
             return cov;
         }
